A Vederlagstrekk message can go out incomplete without anyone noticing. Any part nobody has set is left out when the message is serialized, and the message root offers no way to ask which parts those are. Code that builds or reads a message should be able to ask the root object for the element names of the absent parts, in the order the message declares them, and get an empty answer when all five are set. The serialized XML must stay exactly as it is.

InnrapporteringTrekk is a plain holder: public fields mapped to elements, and no behaviour of its own in the lines I am working on. The header comment states the consequence, that any field still null is omitted when serialized. This suits XmlSerializer, but a forgotten part leaves no trace. A sender who never adds a Kreditor gets well-formed XML without that element, and the first to object is probably schema validation or the receiver. VederlagstrekkHandler starts from new InnrapporteringTrekk() and fills in the parts one by one, so a half-filled root is a normal intermediate state.

The root is the right place for the answer, because it alone holds all five parts side by side. A caller can compare each double-underscore field with null today, but the fields are marked EditorBrowsableState.Advanced, which suggests they are not meant as everyday surface. Every caller would also have to repeat the list of parts and keep it in step with the class. I want one method, GetMissingElementNames, that returns the XML element names, since those are the words that appear in the message and in its schema.

I make it a method and not a property on purpose. XmlSerializer ignores methods, whereas it does write out a public read-only property if its type is a collection such as List<string>. A convenient-looking property could therefore put extra elements into the message itself. A method returning string[] avoids that entirely, and the array is a fresh copy, so a caller who changes it does not affect the message. The serializer attributes stay untouched, so the XML stays the same.

I also stop short of an IsComplete flag or an exception. Nothing in this class says which parts a given message needs; IsNullable = false on the Kreditor attribute only concerns how null is written, not whether the element is required. Probably some action codes need fewer parts than others, but that would have to be checked against the schema. Reporting absence and leaving the judgement to the caller is the honest scope, and the comment on the method says so.

Take a root fresh from its constructor. Today it offers only five null fields, and serializing it drops all five elements without a word. With the method it answers Aksjonskode, Identifisering, Trekk, Periode, Kreditor, in that order. If everything except __Kreditor is then assigned, the serialized message still just lacks that element, but the method now returns a single entry, "Kreditor", the same text as the ElementName on that field. Once __Kreditor is assigned too, the result is an empty array and never null.

The main edge case is a part that exists but has nothing in it. A Kreditor object without its organisation number is not null, so it counts as present. That matches the serializer's own rule at this level, and looking inside the children would mix their rules into the root. The small helper takes the part as object, so the test is a plain reference comparison whatever operators the part types may define. The element names are repeated as literals next to the field names; constants shared with the attributes would guard against drift, but that means touching every mapping line for five short names, and a test covers the same risk.

A test should pin down the full list and its order on a blank root, the empty array on a full one, and one single-gap case per part. It should also serialize a partly filled root and check that the names reported are exactly the elements absent from the XML, which ties the literals to the attributes. The header and class comments need a sentence each so a reader who learns about the silent omission also learns how to detect it.

@@ -2,9 +2,11 @@
  * Root object of a Vederlagstrekk message, which XmlSerializer maps to the InnrapporteringTrekk
  * element. It holds one action code and at most one each of Identifisering, Trekk, Periode and
  * Kreditor. VederlagstrekkHandler creates or replaces each child by assigning these fields, and
- * any field still null is omitted when serialized.
+ * any field still null is omitted when serialized. GetMissingElementNames tells which elements
+ * that applies to, so that an incomplete message can be noticed before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Vederlagstrekk;
@@ -15,7 +17,13 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Vederlagstrekk.XmlClasses
 {
-    /// <remarks/>
+    /// <summary>
+    /// Root of a Vederlagstrekk message.
+    /// </summary>
+    /// <remarks>
+    /// Parts that are not set are left out of the XML without any error. Use
+    /// <see cref="GetMissingElementNames"/> to find out which parts those are.
+    /// </remarks>
     [System.Serializable]
     [System.Xml.Serialization.XmlRootAttribute("InnrapporteringTrekk", IsNullable=false)]
     public class InnrapporteringTrekk : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.ConvertToTypeBase
@@ -55,5 +63,32 @@
         [XmlElement(Type = typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Vederlagstrekk.XmlClasses.Kreditor), ElementName = "Kreditor", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute( EditorBrowsableState.Advanced )]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Vederlagstrekk.XmlClasses.Kreditor __Kreditor;
+
+        /// <summary>
+        /// Returns the element names of the parts that are still null, in the order the fields are
+        /// declared. The array is empty when every part is set.
+        /// </summary>
+        /// <remarks>
+        /// A part that is set but has no content counts as present. Which parts a given message
+        /// needs is for the caller to decide.
+        /// </remarks>
+        public string[] GetMissingElementNames()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, __Aksjonskode, "Aksjonskode");
+            AddIfMissing(missing, __Identifisering, "Identifisering");
+            AddIfMissing(missing, __Trekk, "Trekk");
+            AddIfMissing(missing, __Periode, "Periode");
+            AddIfMissing(missing, __Kreditor, "Kreditor");
+            return missing.ToArray();
+        }
+
+        private static void AddIfMissing(List<string> missing, object part, string elementName)
+        {
+            if (part == null)
+            {
+                missing.Add(elementName);
+            }
+        }
     }
 }
